A prescription order records its settlement and its refund as separate plain fields, so nothing stops a half-written settlement, a second settlement under another serial number, or a refund of an order that was never settled. Give the order its own rules. Settling should record payment method, serial number and time together, and require a serial number. A repeated notice with the same serial, or a repeated refund, should change nothing. Conflicting steps should be refused. The order should also say whether it is settled or refunded, and what amount still counts. Table mapping and existing property use must stay unchanged.

The entity is a bag of settable properties. RecordState is an int whose comment explains 0 and 1, SettlementDate is a nullable DateTime, and ChargeSerialNo is a string. The class comment says a missing date means the order is not settled yet, but that rule lives only in prose. Any code that settles or refunds an order has to know which fields belong together and which combinations make sense.

The cause of the weakness is that one business step is spread over several independent setters. A caller can set SettlementDate and forget ChargeSerialNo, and the object accepts it. A caller can write RecordState = 1 on an order whose SettlementDate is null, which claims that money was returned for something never paid. Neither mistake shows up until somebody reconciles the figures.

Take an order with TotalCost 86.5000, SettlementDate null and RecordState 0. Today, assigning RecordState = 1 succeeds silently, and the object now says refunded while it has no settlement date. With the new behaviour, calling Refund on that same order throws InvalidOperationException and leaves RecordState at 0, because the order is not settled.

The second example is a repeated payment notice. Suppose an order is settled with serial "S1001" at 10:00, and the same notice arrives again at 10:05. With plain setters, a handler that simply assigns the fields moves SettlementDate to 10:05. With Settle, the second call sees that the order is settled and that the serial is equal, returns false, and the date stays at 10:00. If the later notice carries "S1002" instead, Settle throws, since that is a second payment for one order and somebody has to look at it.

I let the return value separate the two harmless outcomes: true means this call changed the order, false means it was a repeat. A caller can then decide whether to save or to trigger delivery without comparing fields itself. Throwing on a repeat would punish ordinary retries, and returning nothing would hide the difference from a caller that needs it.

The settled test rests on SettlementDate alone. I consider using ChargeSerialNo as well, but the class comment already names the date as the marker, and a serial number could be assigned before payment completes. An order with a serial and no date therefore counts as unsettled, and Settle writes the serial it is given. Because the repeat check depends on the serial, Settle rejects a blank one with ArgumentException before it looks at anything else.

The order of checks matters after a refund. Refund leaves SettlementDate and ChargeSerialNo in place, so a refunded order is still a settled one. A late duplicate with the original serial then returns false and does not revive the order, while a different serial is refused. The separate refunded check in Settle covers rows that carry RecordState 1 without a date, which the plain setters permit today. Such a row must not become settled by accident.

Refund looks at the refunded state first, then at the settled state. A second refund returns false, and so does a refund on one of those odd rows with a flag but no date, since the flag already says what the caller wants. Only an order that is neither refunded nor settled causes the exception. The method takes no amount: the column is a 0/1 flag, so it can express a full refund and nothing finer.

GetSettledCost answers the question that TotalCost alone cannot. TotalCost is the order's total whether or not it was paid, so summing it over orders would include unpaid and refunded ones. For the 86.5000 order the method gives 0 before settlement, 86.5000 once settled, and 0 again after the refund. TotalCost itself is never altered, so the original figure stays available.

I make the three queries methods and not properties. This class is mapped through Table and Column attributes, and it is probably also serialized somewhere in the program. A new public property could end up as an expected column or as an extra field in output. NotMapped would handle the first case but not the second, whereas a method avoids both without any attribute.

An alternative is to replace the int with an enum or to make the setters private. Either would disturb code that assigns these properties today, and the enum would change the type that callers compare against. I keep every property, its type and its Column attribute as they are, and add two int constants for the values the comment already documents. The price is that direct assignment still bypasses the rules, so the class comment has to tell readers to prefer the two operations.

IsRefunded compares with 1 exactly, so any other number counts as not refunded. That follows the documented 0/1 meaning and avoids inventing one for a value nobody describes. The serial comparison is ordinal, since serial numbers are identifiers and not text in a language. If the database pads the column with spaces, a repeat would look like a conflict; it still has to be checked that the column is a variable-length type.

Settle takes the settlement time as a parameter and does not read the clock. The payment side probably supplies its own time, and that is the one worth keeping for reconciliation. It also makes the method easy to test. All checks come before the first assignment, so a refused call leaves no partly settled order, which is the very fault I want to remove. Concurrent updates of the same row remain a matter for whoever saves the entity.

Tests should pin down the transitions: a fresh order settles and returns true with all three fields set; the same serial returns false and keeps the first time; another serial throws and changes nothing; a blank serial throws. For refunds they should cover unsettled, settled and already refunded orders, and the row with a flag but no date. The amount deserves a check in each state, and a mapping check should confirm that the entity's set of columns has not grown.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Maps a prescription delivery and settlement order to CP_MEDICAL. TotalCost is decimal(18, 4)
     /// and defaults to 0. RecordState uses the same 0/1 refund flag as the payment tables.
-    /// SettlementDate is nullable, so an order can exist before it is settled. Patient fields
+    /// SettlementDate is nullable, so an order can exist before it is settled: no date means not
+    /// settled, whatever the other columns hold. Prefer Settle and Refund to setting SettlementType,
+    /// ChargeSerialNo, SettlementDate and RecordState one by one, because they check the order's
+    /// state first. The state queries are methods, not properties, so that they are neither mapped
+    /// to columns nor serialized with the entity. Patient fields
     /// (PatientName, PatientID) are kept apart from the receiver fields (PATIENT_NAME,
     /// PATIENT_IDCARD, PATIENT_TEL, address), so the receiver can be a different person. The column
     /// name DICTRICT_NAME must stay as written to match the table. RET_RESULT holds the payment QR
@@ -17,6 +21,17 @@
     [Table("CP_MEDICAL")]
     public class CP_Medical : Entity
     {
+        #region 常量
+        /// <summary>
+        /// 退费标志: 未退费
+        /// </summary>
+        public const int RecordStateNormal = 0;
+        /// <summary>
+        /// 退费标志: 已退费
+        /// </summary>
+        public const int RecordStateRefunded = 1;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -67,6 +82,14 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// 订单是否已退费
+        /// </summary>
+        /// <returns>退费标志为1时返回true</returns>
+        public bool IsRefunded()
+        {
+            return RecordState == RecordStateRefunded;
+        }
+        /// <summary>
         /// 唯一流水号
         /// </summary>
         [Column("MEDICALID")]
@@ -77,6 +100,14 @@
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
         /// <summary>
+        /// 有效结算金额
+        /// </summary>
+        /// <returns>已结算且未退费时返回总金额, 否则返回0</returns>
+        public decimal GetSettledCost()
+        {
+            return IsSettled() && !IsRefunded() ? TotalCost : 0m;
+        }
+        /// <summary>
         /// 接收机构编码
         /// </summary>
         [Column("CP_ORG_CODE")]
@@ -138,6 +169,7 @@
         public string RET_RESULT { get; set; }
         /// <summary>
         /// 结算流水号
+        /// (退费后保留, 用于识别重复的结算通知)
         /// </summary>
         [Column("CHARGESERIALNO")]
         public string ChargeSerialNo { get; set; }
@@ -151,6 +183,66 @@
         /// </summary>
         [Column("SETTLEMENTDATE")]
         public DateTime? SettlementDate { get; set; }
+        /// <summary>
+        /// 订单是否已结算(以结算时间为准, 退费后仍视为已结算)
+        /// </summary>
+        /// <returns>有结算时间时返回true</returns>
+        public bool IsSettled()
+        {
+            return SettlementDate.HasValue;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 结算订单, 同时写入支付方式、结算流水号和结算时间
+        /// </summary>
+        /// <param name="settlementType">支付方式</param>
+        /// <param name="chargeSerialNo">结算流水号</param>
+        /// <param name="settlementDate">结算时间</param>
+        /// <returns>true-本次完成结算 false-同一流水号的重复通知, 订单不变</returns>
+        public bool Settle(string settlementType, string chargeSerialNo, DateTime settlementDate)
+        {
+            if (string.IsNullOrWhiteSpace(chargeSerialNo))
+            {
+                throw new ArgumentException("结算流水号不能为空", nameof(chargeSerialNo));
+            }
+            if (IsSettled())
+            {
+                if (string.Equals(ChargeSerialNo, chargeSerialNo, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                throw new InvalidOperationException("订单已使用其他流水号结算");
+            }
+            if (IsRefunded())
+            {
+                throw new InvalidOperationException("订单已退费, 不能结算");
+            }
+
+            SettlementType = settlementType;
+            ChargeSerialNo = chargeSerialNo;
+            SettlementDate = settlementDate;
+            return true;
+        }
+        /// <summary>
+        /// 整单退费, 保留原结算信息
+        /// </summary>
+        /// <returns>true-本次完成退费 false-订单此前已退费, 订单不变</returns>
+        public bool Refund()
+        {
+            if (IsRefunded())
+            {
+                return false;
+            }
+            if (!IsSettled())
+            {
+                throw new InvalidOperationException("订单未结算, 不能退费");
+            }
+
+            RecordState = RecordStateRefunded;
+            return true;
+        }
         #endregion
 
     }
